A weekly recurrence with no weekday flagged currently reads as an unfinished sentence: "Every week on " or "Every 3 weeks on ", with nothing after the preposition. When no day is chosen, the text should be just the interval, such as "Every week" or "Every 3 weeks", still followed by the end date if there is one. Sentences that do name weekdays must stay exactly as they are.

For `Frequency` 2 the opening words are fixed before any weekday flag is looked at. Both branches of the interval check write the preposition straight into `resultString`, so " on " is promised whether or not a day follows. The day list in `result` is built separately and can be empty. The present comma check even allows for that with its `IsNullOrEmpty` test, but all it does with an empty list is skip the "and" substitution. Nothing takes the preposition back.

Take `RepeatEveryNWeek` as null and every weekday flag false. Today `resultString` is "Every week on ", the list contributes nothing, and the reader gets a sentence that stops at a preposition with a trailing space. With an interval of 3 it is "Every 3 weeks on ". If an end date is also set, the date text lands right after that dangling preposition, which reads worse still. With the preposition tied to the day list, the first model gives "Every week" and the second "Every 3 weeks".

The preposition belongs to the days, so I want it added where I know whether there are any. Once the list is complete, a non-empty `result` gets its last comma turned into " and" as now, and then " on " goes in at its front. An empty `result` is left alone. Cutting a trailing " on " off the finished sentence looks simpler, but it fails as soon as an end date follows, because the preposition is then in the middle of the text. Returning an empty string for such a model would throw away the interval, which is still correct and useful. Putting " on " into `result` also means the prefix, the days and the date stay in their own builders until they are joined.

The named-day cases have to come out character for character the same. For Monday and Thursday, `result` holds "Monday, Thursday"; the comma at position 6 becomes " and", giving "Monday and Thursday", and the insertion makes it " on Monday and Thursday". After "Every week" that reads "Every week on Monday and Thursday", the same text as before, because the " on " that used to end the prefix now starts the day part. A single day has no comma, so it only gets the preposition; the existing expectation of "Every week on Friday" still holds. The date text has to supply its own leading space when it follows a bare interval, and I note that in the comment beside the day list.

Tests should pin the empty-day case for a null interval and for 3, checking the exact string so that a stray trailing space fails. One more with an end date and no days should show the date following the interval directly with a single space. A two-day model is worth having too, since it passes through both the "and" substitution and the new insertion. Callers will notice only one difference: the shorter text for weekly models without days.

@@ -25,14 +25,15 @@
             {
                 if (workOrderRecurrenceModel.Frequency == 2)
                 {
-                    // A null or 1 interval gives "Every week on "; 3 gives "Every 3 weeks on ".
+                    // A null or 1 interval gives "Every week"; 3 gives "Every 3 weeks". The " on "
+                    // that introduces the days is added below, only when there are days to name.
                     if (workOrderRecurrenceModel.RepeatEveryNWeek != null && workOrderRecurrenceModel.RepeatEveryNWeek != 1)
                     {
-                        resultString = "Every " + workOrderRecurrenceModel.RepeatEveryNWeek + " weeks on ";
+                        resultString = "Every " + workOrderRecurrenceModel.RepeatEveryNWeek + " weeks";
                     }
                     else
                     {
-                        resultString = "Every week on ";
+                        resultString = "Every week";
                     }
 
                     // The prefix, the day list and the date suffix are kept in separate builders
@@ -120,13 +121,21 @@
                         }
                     }
 
-                    // A comma exists only when two or more days were added; the last one becomes "
-                    // and", so "Monday, Wednesday, Friday" becomes "Monday, Wednesday and Friday".
-                    if (!string.IsNullOrEmpty(result.ToString()) && result.ToString().Contains(","))
-                    {
-                        int positionFrom = result.ToString().LastIndexOf(",");
-                        result.Remove(positionFrom, 1);
-                        result.Insert(positionFrom, " and");
+                    // With no day flagged the list stays empty and the sentence is the interval
+                    // alone; the date suffix brings its own leading space.
+                    if (result.Length > 0)
+                    {
+                        // A comma exists only when two or more days were added; the last one
+                        // becomes " and", so "Monday, Wednesday, Friday" becomes "Monday,
+                        // Wednesday and Friday".
+                        if (result.ToString().Contains(","))
+                        {
+                            int positionFrom = result.ToString().LastIndexOf(",");
+                            result.Remove(positionFrom, 1);
+                            result.Insert(positionFrom, " and");
+                        }
+
+                        result.Insert(0, " on ");
                     }
 
                     if (workOrderRecurrenceModel.TerminateOn != null)
